A soft delete can't be undone cleanly. `Delete` with a false or null `hardDelete` flags the row as deleted and saves it, but there is no matching way to bring the row back. A caller has to clear the flag itself and choose the right `Save` arguments, and it gets no guard against rows that were never stored.

I want a supported way to restore a soft-deleted row. It should:
- mark the change for sync the same way the delete did;
- refuse an unsaved row, reporting this in the usual result object instead of throwing;
- do nothing for a row that is not deleted.

The base class already has a one-way soft delete on the way in. When `hardDelete` is false or null, `Delete` sets `IsDeleted` to true and stamps `modified`. It then returns `this.Save(true, true)`, so the row goes out as an app change with `IsSynced` false. Nothing goes the other way. A model that wants to undelete has to set `IsDeleted = false` by hand and call `Save`, and it has to know which arguments reproduce the delete's sync semantics. Calling `Save(null)` or `Save(false)` would quietly mark the restore as already synced, and the server would never learn about it.

I want the restore to live next to `Delete`, because both depend on how `Save` interprets its flags. Every model inherits this class, so one method here covers boards, circuits, certificates and the rest at once. Several of these models already call `Save(true, true)` themselves, and a restore can follow that same convention.

The method takes a single `bool? sentByApp = true` and passes it straight to `Save` together with `updateModifiedDate` set to true. This keeps the restore symmetric with the soft delete: by default the row is flagged unsynced and its `modified` time moves forward. A null argument behaves exactly as it does in `Save`, because `GetValueOrDefault` turns it into false. That path exists for restores that arrive from the server. I prefer this to hard-coding `Save(true, true)` because sync code that applies remote undeletes would otherwise need its own variant.

There are two guards before anything is written:
- If `id` is 0 or less, the row was never inserted. Restoring it would send it into `Save`'s insert branch, which creates a brand new row. That is not a restore, so the method returns ERROR with a message in `data`, the same field `Save` and `Delete` use for exception text.
- If `IsDeleted` is already false, there is nothing to undo. The method returns SUCCESS without touching `modified` or `IsSynced`, so calling it twice does not create extra sync traffic. I considered reporting ERROR here instead, but for callers that restore a batch, an idempotent no-op is friendlier.

If `Save` fails, it has already caught the exception and returned ERROR. In that case I put `IsDeleted` back to true so the in-memory object still matches what is stored for that flag. `Save` will already have changed `IsSynced`, and possibly `modified`, before the exception. I leave those alone: the delete path has the same exposure, and tracking every field would be a much larger change.

Some comments need to change so they stay true. The header that describes `Save` and `Delete` should mention the restore. The summary on `Delete` should say that a soft delete can be reversed. The inline comment in the soft-delete branch should point at the method that undoes it. None of the existing code paths change: `Delete`, `Save`, equality and hashing behave exactly as before, and nothing new is stored, so no column or sync format moves.

For an example, take a stored row with `id` 12 that was soft-deleted: `IsDeleted` is true and `IsSynced` is false.
- Today, the only route back is manual. The caller sets the flag and calls `Save`, and with `Save(null)` it ends up with `IsSynced` true even though the server never saw the undelete.
- With the new method, `Restore()` sets `IsDeleted` to false and calls `Save(true, true)`. That takes the update branch, so `IsSynced` is false, `modified` is the current time and `Database.Update` runs.
- For a fresh instance with `id` 0, `Restore()` returns ERROR with the "has not been saved" message and writes nothing.
- For row 12 after it has been restored, a second `Restore()` returns SUCCESS and leaves `modified` untouched.

A test should cover four cases:
- a soft delete followed by a restore leaves `IsDeleted` false and `IsSynced` false, and `modified` changes;
- `Restore(null)` leaves `IsSynced` true;
- an unsaved row gives ERROR with a non-empty `data`;
- a second restore gives SUCCESS without changing `modified`.

@@ -3,7 +3,8 @@
  * times, and sync, lock, external-reference and soft-delete flags. Save and Delete write the
  * instance through AppSettings.Database and report the outcome in a WSResult instead of throwing.
  * Save picks insert or update from whether id is still 0, and Delete either removes the row or
- * flags it deleted and routes back through Save. Equality and hashing use only id.
+ * flags it deleted and routes back through Save; Restore undoes such a soft delete through Save
+ * as well. Equality and hashing use only id.
  */
 namespace BelsaBex.Models;
 
@@ -120,7 +121,7 @@
     }
 
     /// <summary>
-    /// A null hardDelete counts as false and leads to a soft delete.
+    /// A null hardDelete counts as false and leads to a soft delete, which Restore can reverse.
     /// </summary>
     public WSResult Delete(bool? hardDelete = true)
     {
@@ -138,7 +139,7 @@
                 this.modified = DateTime.Now;
                 this.IsSynced = false;
                 // The soft delete is persisted as an app change, so IsSynced ends up false and
-                // modified gets the current time.
+                // modified gets the current time. Restore reverses this the same way.
                 return this.Save(true, true);
             }
 
@@ -152,6 +153,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Reverses a soft delete. A row that was never stored gives an ERROR result with a message in
+    /// data; a row that is not deleted gives SUCCESS and nothing is written. As in Save, a null
+    /// sentByApp counts as false and marks the restored row as synced.
+    /// </summary>
+    public WSResult Restore(bool? sentByApp = true)
+    {
+        var result = new WSResult();
+        result.status = WSResultStatus.ERROR;
+
+        if (this.id <= 0)
+        {
+            result.data = "Record has not been saved and cannot be restored.";
+            return result;
+        }
+
+        if (!this.IsDeleted)
+        {
+            result.status = WSResultStatus.SUCCESS;
+            return result;
+        }
+
+        this.IsDeleted = false;
+        var saveResult = this.Save(sentByApp, true);
+        if (saveResult.status != WSResultStatus.SUCCESS)
+        {
+            // Keep the flag in line with the stored row when the update fails.
+            this.IsDeleted = true;
+        }
+
+        return saveResult;
+    }
+
     public override bool Equals(object obj)
     {
         // Because only id is compared, all unsaved instances with id 0 are equal to one another.
